The list of IDependencyOnArtifact references lets a .NET caller add an entry from a path, dest and base name, but not look one up the same way. IndexOf and Contains take an IDependencyOnArtifact, so a script holding only the path must write its own loop to see whether a reference is already there or to get rid of it. Please let .NET callers find the index of an entry, and remove an entry, by the same three strings that AddByPath takes. The COM-visible interface itself must keep exactly its present members.

The list is asymmetric today. AddByPath accepts three strings, autosarPath, dest and baseName, and its comment says that they correspond to what RefPathForIndex, RefDestForIndex and RefBaseForIndex read back. The lookups do not follow that shape: Contains and IndexOf both take an IDependencyOnArtifact, and RemoveAt takes an index. A caller that added a reference by path therefore has no direct way to ask for it by path again.

This matters most for a list of references, because a path can probably be stored when its target cannot be reached; the header says that the list reports an access state for each entry. In that case there may be no IDependencyOnArtifact to hand to IndexOf, and the path is the only handle that the caller has. The information is already exposed index by index, so what is missing is the search over it.

The obvious place for the search would be two more members on IDependencyOnArtifactRefs. I decide against that. The interface is COM-visible, so new members would change the contract that COM clients bind to, and every class that implements the interface would stop compiling until it gained them. Extension methods in a static class beside the interface avoid both problems, since they need only Count, RemoveAt and the ForIndex members. The cost is that COM clients do not get the new calls, so I mark the class ComVisible(false) and say in the comments that the calls are for .NET callers.

IndexOfPath compares path, dest and base together rather than the path alone. Two entries may share a path and differ in base, and a match on the path alone could then return the wrong one, which is especially bad when the result is used for removal. Taking all three strings in the order of AddByPath also means that a caller can pass the same arguments to either call. Path and dest are compared with the ordinary string operator, so the match is exact and case-sensitive.

The base needs slightly more care. A caller without a base may pass null to AddByPath, while RefBaseForIndex may report the absence as an empty string, or the other way round. I treat null and empty as the same base, and compare any other value exactly. Path and dest get no such leniency, because a reference without them is not something a caller would sensibly search for.

Take a list with /Pkg/Impl/DepA at index 0 and /Pkg/Impl/DepB at index 1, both with dest DEPENDENCY-ON-ARTIFACT and an empty base. At present, a caller holding only the second path has to loop over Count and compare the strings itself. With the new method, IndexOfPath for /Pkg/Impl/DepB with that dest and a null base returns 1, and RemoveByPath with the same arguments calls RemoveAt(1) and returns true. For /Pkg/Impl/DepC, IndexOfPath returns -1, and RemoveByPath returns false without touching the list.

If the same reference occurs twice, IndexOfPath returns the first index and RemoveByPath removes only that one entry. The bool result lets a caller repeat the call until it gets false if it wants all of them gone. The loop runs from 0 to Count - 1, which assumes that the ForIndex members are zero-based and that Count includes entries whose target cannot be reached. Both are probably so, but they should be checked against the implementing class.

Tests should pin down a match at the first and at the last index, a miss that returns -1, and a miss on dest or base alone when the path is equal. They should also cover a null base against an empty one in both directions, and a duplicated reference where only the first entry goes. A round trip through AddByPath and then IndexOfPath with identical arguments is the most valuable case, because it checks that the strings really read back as the existing comment promises.

@@ -2,7 +2,8 @@
  * Declares the COM-visible list of IDependencyOnArtifact entries. Besides the usual count, index,
  * removal and name lookup, it reports each entry's path, base, destination and access state by
  * index. Unlike IDependencyOnArtifacts it has no AddNew: entries come either from an existing item
- * or from a path.
+ * or from a path. For .NET callers, extension methods at the end of this file find and remove an
+ * entry by its path, destination and base.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,9 @@
 		new void Clear();
 		new bool Contains(IDependencyOnArtifact element);
 		new void RemoveAt(int index);
+		/// <summary>
+		/// Needs the element itself. .NET callers that only have its path can use IndexOfPath.
+		/// </summary>
 		new int IndexOf(IDependencyOnArtifact element);
 		new IDependencyOnArtifact[] Elements
 		{
@@ -39,7 +43,7 @@
 
 		/// <summary>
 		/// The four ForIndex members each take an int index, the same kind RemoveAt takes and
-		/// IndexOf returns.
+		/// IndexOf returns. IndexOfPath and RemoveByPath match on all of them but the state.
 		/// </summary>
 		string RefPathForIndex(int index);
 
@@ -60,8 +64,55 @@
 		/// <summary>
 		/// The three strings of AddByPath correspond to what RefPathForIndex, RefDestForIndex and
 		/// RefBaseForIndex read back. Note that the argument order is path, dest, baseName.
+		/// IndexOfPath and RemoveByPath take the same strings in the same order.
 		/// </summary>
 		new void AddByPath(string autosarPath, string dest, string baseName);
 
 	}
+
+	/// <summary>
+	/// Lookup and removal by path for .NET callers. These are extension methods so that the
+	/// COM-visible interface keeps its members unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DependencyOnArtifactRefsExtensions
+	{
+		/// <summary>
+		/// Returns the index of the first entry with this path, dest and base, or -1 if there is
+		/// none. A null base and an empty base count as the same.
+		/// </summary>
+		public static int IndexOfPath(this IDependencyOnArtifactRefs refs, string autosarPath, string dest, string baseName)
+		{
+			int count = refs.Count;
+			for (int index = 0; index < count; index++)
+			{
+				if (refs.RefPathForIndex(index) == autosarPath
+					&& refs.RefDestForIndex(index) == dest
+					&& IsSameBase(refs.RefBaseForIndex(index), baseName))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the entry that IndexOfPath finds. Returns false if there is none.
+		/// </summary>
+		public static bool RemoveByPath(this IDependencyOnArtifactRefs refs, string autosarPath, string dest, string baseName)
+		{
+			int index = refs.IndexOfPath(autosarPath, dest, baseName);
+			if (index < 0)
+			{
+				return false;
+			}
+			refs.RemoveAt(index);
+			return true;
+		}
+
+		private static bool IsSameBase(string left, string right)
+		{
+			return left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
+		}
+	}
 }
